Only one message can be on screen at a time, and a message that arrives while the panel is already open is effectively lost. If two achievements unlock in the same frame, or a purchase confirmation lands while an achievement tip is showing, the later text replaces the stored one but is never shown, because the panel is already active. Messages should instead wait their turn and appear, in order, once the current one is closed. An immediate repeat of the same text should not be queued again. When the panel is closed, a message should still appear at once, exactly as now.

Today SetMessage is very small. Unless isUGUI is true, it writes the text into the static MessageString and calls SetActive(true) on MessagePanelObjStatic, the static copy of the panel that Awake takes. Nothing looks at whether the panel is already open. If it is open, SetActive(true) does nothing, so a panel that reads its text when it is enabled never notices the change. The old message stays on screen while MessageString already holds the new one, and once the player closes the panel the new message is gone for good.

This happens in ordinary play. ChangeAchievement shows a tip whenever an entry goes from 0 to 1. Several unlock checks can probably run back to back, for example from a level-select screen that calls ChangeAchievement(1) and from AddEnemy passing 100000 kills during the same stretch of play. WatchVideoGetAward also reports through SetMessage, both in the Windows editor branch and in the EXCEED_LIMIT case. Take ChangeAchievement(1) followed by ChangeAchievement(2) in one frame with the panel closed. The first call shows the "your savior" tip. The second sets MessageString to the "first drop of blood" tip and re-activates a panel that is already active. The player sees only the first tip, and GameAchievement[2] is now 1, so that tip will never be offered again. The unlock happens with no visible sign.

What I want is a first-in, first-out queue of pending messages. SetMessage keeps its signature and its isUGUI no-op branch, and when the panel is closed it still shows the text immediately by setting MessageString and activating the panel. So the common case, and anything that checks the text right after a single call, behaves as before. Only when the panel is already open does the text go onto a Queue<string> instead of overwriting MessageString. That means the file needs System.Collections.Generic, which it does not import yet. Update already runs every frame on this object, which is kept alive across scene loads. It gets a small block at the end: when the queue is not empty and the panel has stopped being active, it dequeues the next text and shows it the same way. The panel is probably closed by deactivating it, since SetMessage turns it on with SetActive(true), so activeSelf is the right signal. I check activeSelf rather than activeInHierarchy because activeSelf is the state SetMessage itself controls.

One ordering detail matters. The panel can close during a frame before Update has drained the queue. If a new SetMessage arrived in that gap and saw a closed panel, it would be shown ahead of the messages already waiting. So SetMessage queues whenever the panel is active or the queue is non-empty. Arrival order is kept, and the immediate path is used only when nothing is waiting.

I also drop an immediate repeat. EXCEED_LIMIT can probably be hit repeatedly if the player taps the video button several times, and queuing the same "up to the limit" text five times would make the player dismiss it five times. The rule is narrow: a text is not queued if it equals the last message already waiting, or, when nothing is waiting, the message currently on the panel. I keep the last queued text in a static field because Queue does not expose its tail cheaply. Update clears that field once the queue drains, so a later, separate occurrence of the same text after other messages is still queued. A repeat arriving while the panel is closed is shown again, exactly as today.

I considered making SetMessage overwrite the open panel's text by toggling it off and on. That would force the newer message onto the screen, but the older one would still vanish, which is the actual problem, and it would make achievement tips flash past unread. I also considered a queue with a fixed cap. The file has only eight achievements plus a few purchase and video texts, and a cap would bring back silent loss, which is exactly what this change removes. Deduplication already handles the one realistic source of runaway growth.

The showing step moves into a private static helper that both SetMessage and Update call, so there is one place that sets MessageString and activates the panel. SetMessage's documentation has to be rewritten to describe the queued path. I am also adding a read-only count of waiting messages. Screens or tests can use it to know whether more text is coming without reaching into the queue.

Several comments become inaccurate and need mending. The file header lists what Update does, and it now also passes queued messages to the panel. ChangeAchievement's summary says the tip "is shown" on the change from 0 to 1. Now it is handed to SetMessage, which may show it at once or make it wait, so the summary should say that. The comment on the EXCEED_LIMIT case in WatchVideoGetAward says the videoLimit message "is shown" before failueAct runs. That is no longer strictly true when a panel is open, so it should say the message is passed to SetMessage before failueAct runs. The one-call-ahead order stays, since failueAct still runs after SetMessage returns.

For edge cases, Update checks MessagePanelObjStatic against null before draining. If the panel object were ever destroyed, a non-empty queue would otherwise throw every frame. SetMessage itself keeps its current behaviour of assuming Awake has run, and I am not adding guards there that the task did not ask for. The isUGUI branch still does nothing and never touches the queue. Update runs regardless of Time.timeScale, so messages queued during a pause still appear once the panel closes. Queued messages survive scene loads because the queue is static and the object is kept alive, which is what an achievement earned at the end of a run should do.

Callers do not need to change. Every use of SetMessage and ChangeAchievement keeps the same call shape. For any call made while the panel is closed and nothing is waiting, MessageString and the panel's active state end up exactly as today. A player test that checks the last message after a revive offer therefore keeps seeing FreeLife's text, provided the panel starts closed.

A test should pin down the following. With the panel inactive, one SetMessage sets MessageString and activates the panel, and nothing is waiting. With the panel active, a second SetMessage leaves MessageString unchanged and leaves one message waiting. After the panel is deactivated and Update runs, MessageString holds the second text, the panel is active again, and the count is zero. Calling SetMessage twice with the same text while the panel is open queues it only once. Calling it with the text already on the panel queues nothing. A, B, A while open queues all three, because the repeat is not adjacent.

Walking the earlier example through the new code: ChangeAchievement(1) finds the panel closed and shows the "savior" tip. ChangeAchievement(2) finds it active, sees that the tip differs from MessageString, and queues it. When the player closes the panel, the next Update dequeues the "first drop of blood" tip, sets MessageString, activates the panel, and clears the last-queued marker because the queue is empty. Both unlocks are now seen.

@@ -5,11 +5,12 @@
  * writes the same keys back. UpdateMenu instantiates the menu prefab for each UISTATE, while
  * GameOver, GameWin and GameFail schedule the end-of-run screens. Purchase paths pick a payment
  * call by buildType and route successes into SkillMessage, which grants items and saves. Update
- * runs a gift countdown and a one-shot enemy cleanup, and the camera shake methods share TempV3
- * and isCameraShack.
+ * runs a gift countdown, a one-shot enemy cleanup and the hand-off of queued messages to the
+ * message panel, and the camera shake methods share TempV3 and isCameraShack.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 public class UIManager : MonoBehaviour
 {
@@ -141,6 +142,23 @@
     /// panel.
     /// </summary>
     public static GameObject MessagePanelObjStatic;
+    /// <summary>
+    /// Messages that arrive while the panel is open (or while others are still waiting) are kept
+    /// here in arrival order, and Update shows the next one once the panel has been closed.
+    /// </summary>
+    private static Queue<string> pendingMessages = new Queue<string>();
+    /// <summary>
+    /// Last text put into pendingMessages, used to drop an immediate repeat of the same message;
+    /// Update clears it when the queue empties.
+    /// </summary>
+    private static string lastQueuedMessage;
+    /// <summary>
+    /// Number of messages still waiting for the panel to close.
+    /// </summary>
+    public static int PendingMessageCount
+    {
+        get { return pendingMessages.Count; }
+    }
 
     /// <summary>
     /// GetData reads it with this value as the default, and ConfirmMessage sets it to 1 on a
@@ -408,8 +426,8 @@
     }
 
     /// <summary>
-    /// Unlocks achievement i once, because the tip is shown only on the change from 0 to 1; i must
-    /// be 0 to 7 to fit both arrays.
+    /// Unlocks achievement i once, because the tip is passed to SetMessage only on the change from
+    /// 0 to 1, where it is shown at once or waits for the panel; i must be 0 to 7 to fit both arrays.
     /// </summary>
     public static void ChangeAchievement(int i)
     {
@@ -527,8 +545,8 @@
                                 failueAct();
                             }
                             break;
-                        // Reaching the limit also shows the videoLimit message before failueAct
-                        // runs.
+                        // Reaching the limit also passes the videoLimit message to SetMessage
+                        // before failueAct runs.
                         case AdPlayResultCode.EXCEED_LIMIT:
                                 isLookSuccess = false;
                             SetMessage(videoLimit);
@@ -629,6 +647,15 @@
 			}
             CanDestroy = false;
 		}
+		// Hands the next waiting message to the panel once the previous one has been closed.
+		if (pendingMessages.Count > 0 && MessagePanelObjStatic != null && !MessagePanelObjStatic.activeSelf)
+		{
+			ShowMessage(pendingMessages.Dequeue());
+			if (pendingMessages.Count == 0)
+			{
+				lastQueuedMessage = null;
+			}
+		}
     }
 
 	/// <summary>
@@ -770,8 +797,11 @@
     }
 
     /// <summary>
-    /// With isUGUI true nothing happens; otherwise the text is stored in MessageString and the
-    /// panel copied in Awake is activated, so Awake must have run first.
+    /// With isUGUI true nothing happens. Otherwise, when the panel is closed and nothing is
+    /// waiting, the text is stored in MessageString and the panel copied in Awake is activated, so
+    /// Awake must have run first. While the panel is open or other messages are waiting, the text
+    /// is queued instead, unless it repeats the last waiting message (or, with none waiting, the
+    /// one on screen), and Update shows it after the panel closes.
     /// </summary>
     public static void SetMessage(string Text, bool isUGUI = false)
     {
@@ -781,9 +811,31 @@
         }
         else
         {
-            MessageString = Text;
-            MessagePanelObjStatic.SetActive(true);
-        }
+            if (MessagePanelObjStatic.activeSelf || pendingMessages.Count > 0)
+            {
+                // Activating an open panel again does nothing, so overwriting MessageString here
+                // would change the text behind the panel without ever showing it.
+                string latest = pendingMessages.Count > 0 ? lastQueuedMessage : MessageString;
+                if (Text != latest)
+                {
+                    pendingMessages.Enqueue(Text);
+                    lastQueuedMessage = Text;
+                }
+            }
+            else
+            {
+                ShowMessage(Text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts Text on the panel at once; callers make sure the panel is closed first.
+    /// </summary>
+    private static void ShowMessage(string Text)
+    {
+        MessageString = Text;
+        MessagePanelObjStatic.SetActive(true);
     }
 	
     /// <summary>
